Threshold parameters carry a target channel, a global flag with a channel list, and an optional time range, but code holding them cannot simply ask whether a given channel or moment falls within the threshold's scope. Each consumer has to combine those values itself and may do so differently. The parameters should answer both questions directly, including when the range bounds arrive reversed. Existing values must stay exactly as supplied.

The class is a plain carrier today. StartTime, EndTime, IsGlobal and Channels are get-only properties, and the constructor comment says that values are stored as given, with no check that the start precedes the end. The scope of a threshold is therefore spread over several members whose meaning depends on each other: the channel list matters only when the threshold is global, and the two times matter only when RangeSelection is on. StaticTransformProcessor already tests RangeSelection before it uses the times, and it passes IsGlobal and Channels along side by side. Anyone else who needs the same answer has to rebuild those rules.

I want the rules to live next to the data, as two questions: AppliesToChannel and IncludesTime. I considered ordering the bounds in the constructor, which would make the time check a plain comparison. That would alter what StartTime and EndTime return to the processor, though, so I leave the stored values alone and order them only inside the check. I also keep the two questions apart, because a caller that draws a channel list probably has no time at hand.

For channels, the target channel always counts, whether or not the list repeats it. Any other channel counts only if the threshold is global and the list contains it. With a target A, a list holding B and IsGlobal false, asking about B gives false; with IsGlobal true it gives true, and A gives true in both cases. The order of the conditions means that Channels is not enumerated for the target or for a non-global threshold, which is useful because the sequence may be lazy. Contains is the LINQ extension; Guid and IEnumerable are already used here and the project probably has implicit usings, which would bring it in, but a build has to confirm that.

For times, a threshold without range selection includes every moment. With range selection on, both ends are inclusive. Take StartTime 12.5 and EndTime 4.0: at present a consumer can only read those two numbers, and the obvious test of 8.0 against start and then end says no. IncludesTime(8.0) orders them to 4.0 and 12.5 and returns true, while 3.9 returns false. Whether the processor's own range lookup tolerates reversed bounds still has to be checked; this work does not touch it.

Nothing existing changes its result, since both members are purely additional and no constructor signature moves. The constructor comment stays true, but I extend it so that a reader who learns that bounds may be reversed also learns who copes with that. Tests should pin down the target channel outside the list, a listed channel with the global flag off and on, a time equal to each bound, reversed bounds, and a time far outside the bounds with range selection off. They should also assert that StartTime and EndTime still return reversed input unchanged.

@@ -47,7 +47,7 @@
         IEnumerable<Guid> channels)
     {
         // All values are stored as given, with no validation of ranges, such as the start time
-        // preceding the end time.
+        // preceding the end time. IncludesTime accepts the two bounds in either order.
         ChannelGuid = channelGuid;
         Name = name;
         Marker1Name = marker1name;
@@ -112,4 +112,33 @@
     public double EndTime { get; }
     public bool IsGlobal { get; }
     public IEnumerable<Guid> Channels { get; }
+
+    /// <summary>
+    /// Whether the threshold applies to a channel. The target channel always counts; the
+    /// channel list counts only if the threshold is global.
+    /// </summary>
+    /// <param name="channelGuid">The channel to check.</param>
+    public bool AppliesToChannel(Guid channelGuid)
+    {
+        return channelGuid == ChannelGuid
+            || (IsGlobal && Channels.Contains(channelGuid));
+    }
+
+    /// <summary>
+    /// Whether a time lies in the range to threshold on, both ends included. Without range
+    /// selection every time is included.
+    /// </summary>
+    /// <param name="time">The time to check, in the unit of the start and end times.</param>
+    public bool IncludesTime(double time)
+    {
+        if (!RangeSelection)
+        {
+            return true;
+        }
+
+        // The bounds are stored as given, so they may be reversed.
+        var first = Math.Min(StartTime, EndTime);
+        var last = Math.Max(StartTime, EndTime);
+        return time >= first && time <= last;
+    }
 }
